When an execute-contracts task sends the player to a city quarter or a building zone, the choice takes no account of which city the player is already in. With two equally suitable targets, the guide can pick one in another city although the open city has one just as good, which makes the player travel for nothing. Among equally good quarters or zones, the guide should favour the city that is currently open. A better target elsewhere must still win, and with no city open the choice should stay as it is today.

The guide walks the available cities and keeps one running pick for a quarter, and a separate one for a building zone when no quarter is usable. Each candidate is compared with the pick by state, by whether a contract is active, or by zone level. None of those comparisons asks where the player is. The city is stored beside the pick, but it never influences the decision, so ties are settled purely by the order in which cities and quarters are met.

The non-residential rule shows the effect most clearly. A Working quarter with no active contract replaces any Working pick, even one that is just as idle, so the last idle one met wins. Suppose the open city has id 1 and holds an idle Working quarter, and city 2, met later, holds another. Under the present condition, both states are Working and the candidate's ActiveContract is null, so city 2 takes the pick. The player stands next to a usable quarter and is probably led out to the map instead.

Residential picks and zones lean the opposite way: on a tie the first one met stays. For zones, a WaitForBuild candidate replaces the pick only when the pick's m_itemLevel is strictly greater. With a level 4 zone in city 2 met first and a level 4 zone in open city 1 met second, 4 > 4 is false and city 2 stays. So the open city can lose by coming first in one case and by coming second in another, which means reordering the city loop cannot settle both.

What I want is therefore a tie-break, not a new ranking. A small predicate, IsCloserCity, is true only when the first city is the open one and the second is not. It rests on IsOpenCity, which returns false when m_cityScreen is null and otherwise compares CityItemId values. With no city open the predicate is always false, and every added condition then collapses to today's behaviour. Two candidates within the same city also give false, so their order against each other does not move.

I considered restricting the search to the open city first and widening it only if nothing turned up. That would be simpler to describe, but it would let an Upgrading quarter nearby beat a Working one elsewhere, and sending the player to wait when a contract can start immediately is worse than one trip. Keeping readiness first and location second avoids that.

For residential candidates, I add a last case: the states match and the candidate's city is closer. States that differ are still handled by the existing order, where Working beats the others and Building beats Upgrading. A Building quarter in the open city therefore does not displace a Working pick from another city, while a Working one does displace an equally Working pick from elsewhere.

Non-residential candidates need more care, because two Working quarters are not equal when one is busy. The new tie case excludes a Working pick with no active contract, so a busy quarter in the open city cannot push out an idle one elsewhere. If both are busy, the open city's quarter now wins. An idle candidate still replaces a Working pick, except when that pick is also idle and only the pick is in the open city. In the earlier example city 1 now keeps the pick, and if the cities are met in reverse, city 1 takes it as before. The pick at that point may also be a residential one, and it is held to the same test on ActiveContract.

For zones, the new case sits straight after the first-pick case and asks for equal state, equal m_itemLevel and a closer city. It has to come before the WaitForBuild case, since that case would otherwise catch the candidate and reject it on the strict comparison. It also needs an explicit check that a pick exists, because a Builded zone met before any pick falls past the first condition. In the level 4 example the open city's zone now takes over, whereas a level 3 zone in city 2 still beats a level 4 one in city 1.

The comments above these rules state the replacement order exactly, so they have to change with it. In particular, the claim that the last idle Working quarter met always wins, and the claim that a LevelRequiered zone replaces only a pick of higher level, would both become false.

Tests should run each tie in both orders, with the open city met first and met second, and expect the open city every time. They should also pin that an idle quarter elsewhere beats a busy one in the open city, that a lower-level zone elsewhere still wins, and that all choices match today's when m_cityScreen is null. A Builded zone met first, with no pick yet, deserves its own case.

@@ -318,7 +318,8 @@
 							}
 							// A residential pick is replaced by a Working quarter when the current
 							// pick is not Working, or by a Building quarter when the current pick
-							// is Upgrading.
+							// is Upgrading. When both are in the same state, a quarter in the open
+							// city replaces a pick from another city.
 							if (baseQuarterLogic == null)
 							{
 								baseQuarterLogic = quarter2;
@@ -334,11 +335,19 @@
 								baseQuarterLogic = quarter2;
 								cityScreenLogic = city;
 							}
+							else if (quarter2.State == baseQuarterLogic.State && IsCloserCity(city, cityScreenLogic))
+							{
+								baseQuarterLogic = quarter2;
+								cityScreenLogic = city;
+							}
 							continue;
 						}
 						// Non-residential picks follow the same order, plus one extra rule: a
-						// Working quarter with no active contract replaces a Working pick. As a
-						// result, the last idle Working quarter met wins among Working ones.
+						// Working quarter with no active contract replaces a Working pick, unless
+						// that pick is idle too and only the pick is in the open city. As a
+						// result, the last idle Working quarter met wins among Working ones, with
+						// those in the open city ahead of the rest. A busy quarter in the open
+						// city never replaces an idle Working pick.
 						if (baseQuarterLogic == null)
 						{
 							baseQuarterLogic = quarter2;
@@ -349,7 +358,12 @@
 							baseQuarterLogic = quarter2;
 							cityScreenLogic = city;
 						}
-						else if (quarter2.State == QuarterState.Working && baseQuarterLogic.State == QuarterState.Working && quarter2.ActiveContract == null)
+						else if (quarter2.State == baseQuarterLogic.State && (quarter2.State != QuarterState.Working || baseQuarterLogic.ActiveContract != null) && IsCloserCity(city, cityScreenLogic))
+						{
+							baseQuarterLogic = quarter2;
+							cityScreenLogic = city;
+						}
+						else if (quarter2.State == QuarterState.Working && baseQuarterLogic.State == QuarterState.Working && quarter2.ActiveContract == null && (baseQuarterLogic.ActiveContract != null || !IsCloserCity(cityScreenLogic, city)))
 						{
 							baseQuarterLogic = quarter2;
 							cityScreenLogic = city;
@@ -383,8 +397,15 @@
 						// The first zone found that is neither Builded nor in the zero-valued
 						// state becomes the pick. A later WaitForBuild zone replaces any pick of
 						// higher level. A LevelRequiered zone replaces only a LevelRequiered pick
-						// of higher level.
+						// of higher level. Between zones of equal state and level, one in the open
+						// city replaces a pick from another city.
 						if (buildingZoneLogic == null && buildingZoneLogic2.State != BuildingZoneState.Builded && buildingZoneLogic2.State != 0)
+						{
+							buildingZoneLogic = buildingZoneLogic2;
+							baseQuarterLogic2 = quarter3;
+							cityScreenLogic2 = city2;
+						}
+						else if (buildingZoneLogic != null && buildingZoneLogic2.State == buildingZoneLogic.State && buildingZoneLogic2.m_item.m_itemLevel == buildingZoneLogic.m_item.m_itemLevel && IsCloserCity(city2, cityScreenLogic2))
 						{
 							buildingZoneLogic = buildingZoneLogic2;
 							baseQuarterLogic2 = quarter3;
@@ -601,6 +622,28 @@
 	}
 
 	/// <summary>
+	/// Breaks ties between targets that are otherwise equally good. It is true only when the
+	/// player is inside the candidate's city and not inside the current pick's city, so it never
+	/// changes a choice while no city is open.
+	/// </summary>
+	private static bool IsCloserCity(CityScreenLogic candidate, CityScreenLogic current)
+	{
+		return IsOpenCity(candidate) && !IsOpenCity(current);
+	}
+
+	/// <summary>
+	/// A null m_cityScreen is treated as the player being outside every city.
+	/// </summary>
+	private static bool IsOpenCity(CityScreenLogic city)
+	{
+		if (CityScreenManager.Instance.m_cityScreen == null)
+		{
+			return false;
+		}
+		return CityScreenManager.Instance.m_cityScreen.m_cityLogic.CityItemId == city.CityItemId;
+	}
+
+	/// <summary>
 	/// Contains is used for the check, so one execution adds progress once even if its id appears
 	/// in the target list more than once.
 	/// </summary>
